On a context-actor relationship revision, the actor end and the planned-system end both read as null whenever they cannot be given, and nothing says why. The dependency may have no element at that end, the element may not be readable at that revision point, or the planned-system end may hold an element of another subtype. Someone looking at an old revision needs to tell these cases apart, because an open end and an unreadable one mean different things. Let callers ask for the reason at each end. What the two ends return today must stay unchanged.

The planned-system getter folds three different situations into one answer. It returns null when the server element is null, when the lookup of that element as an IDomainElementRevision yields null, and when the element is found but its SubtypeName is not the planned-system one. The comment at the top of the getter already admits the last two. A caller holding the null has no way back to the cause.

The actor end has a smaller version of the same problem. When the cast to IActorRevision gives nothing, the getter returns whatever the query for the same Id and ContextRevisionPointId returns. If that is null, the result looks exactly like a dependency that has no client element at all.

For a view of a past revision this matters more than it would for live data. An element can plausibly be absent at one context revision point and present at another, so "nobody connected this end" and "this end is connected but cannot be read here" are separate statements about the model. The view data service, as I know it, copies the actor and planned-system ids only when those properties are not null, so today it simply leaves the ids out in every one of these cases.

What I want is a small state beside each end. Four values cover it: NotSet for an end with no element, NotFound for an element that cannot be read as the expected kind, OtherSubtype for a readable element with the wrong SubtypeName, and Available for the good case. An enum fits better than a pair of booleans, because the cases exclude each other and a caller will want to switch over them.

I consider throwing from the getters instead and reject it. Null is an ordinary answer there, and existing callers test for it before they read an id. Changing the return type to something that carries both element and reason would break the same callers. Separate properties leave the two ends alone and cost nothing to anyone who does not ask.

For the actor end, the state can lean on the Actor property itself. If ClientElement is null the answer is NotSet; otherwise it is Available when Actor gives something and NotFound when it does not. I prefer this to repeating the cast and query, since Actor is virtual and a subclass that resolves it differently then gets a matching state. The actor end never reports OtherSubtype, because no SubtypeName is compared there, and I say so in the enum's documentation.

The planned-system end cannot be handled that way, because a null PlannedSystem has lost the distinction between unreadable and wrong subtype. The state needs the element as it stands before the subtype check. So I move the cast-or-query step into a private helper that takes the element and returns an IDomainElementRevision or null, and both the getter and the state go through it. If each had its own copy of the step, one could drift and the reason would stop matching the result.

The subtype name is needed twice for the same reason, once to decide what the getter returns and once to decide the state. I put it in one private constant. That also makes the old "Filter subtype" remark redundant, since the constant and the comment above the getter say what is being compared.

The getter has to keep its results exactly. With a null server element the helper returns null, the null-conditional read of SubtypeName gives null, the comparison is false, and the getter falls through to its final null, where today it leaves early. With an element that already is an IDomainElementRevision the same object is compared as now. With any other element the same query runs with the same session, Id and ContextRevisionPointId. The wrapper call that follows is untouched.

Take a dependency whose server element is a domain element with the SubtypeName "Some.Other.Subtype". Today PlannedSystem is null and that is all a caller learns. Afterwards PlannedSystem is still null and PlannedSystemState is OtherSubtype. Take a second dependency whose ServerElement is null: PlannedSystem is null today and remains so, while the state reads NotSet. The two relationships are indistinguishable through PlannedSystem and distinct through the new property.

NotFound needs careful wording. On the actor side, a client element that exists but is not an actor probably also ends there, because the query asks for an IActorRevision and most likely yields null for anything else. I therefore describe the value as an element that cannot be read as the expected kind at the context revision point, and do not claim that the element is missing. If the query throws for some elements, the state throws just as the getter does; I do not want to disguise a failure as NotFound.

There are two limits I accept. Reading an end and then its state may run the query twice when the cast fails, which is the price of computing both on demand as the getters do now. And Available on the planned-system side speaks about the element, not about the wrapper that EntityService builds from it; should that call ever return null, the state would not show it. I think that is the right boundary, because the state describes the dependency's end.

Both new properties carry no mapping attribute. They are derived answers, not element properties or subsets of a relationship, and Instance is already a public property without one. Whether the framework inspects unattributed members of wrapper classes still has to be checked, though Instance suggests that it tolerates them. The header comment gains a sentence so that the overview mentions the states.

Tests should pin the planned-system end first: a null server element gives NotSet, a query that returns null gives NotFound, a foreign subtype gives OtherSubtype, and the matching subtype gives Available, with PlannedSystem null in the first three. For the actor end I want a null client element, a client element that is already an IActorRevision, and one whose query returns null, giving NotSet, Available and NotFound. One more case is worth having, a matching server element that is only reachable through the query, since that path now runs through the shared helper and has to end in the same wrapper call as before.

@@ -4,7 +4,8 @@
  * reads from that dependency. Text values come from its named dependency properties, and diagram
  * links are collected from its diagram elements. Related elements are taken by a direct cast, or,
  * when the cast fails, fetched through EntityService by Id and ContextRevisionPointId in the same
- * session. The planned-system end is returned only when its SubtypeName matches.
+ * session. The planned-system end is returned only when its SubtypeName matches. For each end a
+ * state property tells why that end is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions
 {
+    /// <summary>
+    /// Tells whether one end of a context-actor relationship can be read at the given revision and,
+    /// if it cannot, why the property for that end is null.
+    /// </summary>
+    public enum ContextActorRelationshipEndState
+    {
+        /// <summary>
+        /// The dependency has no element at this end.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// The dependency has an element at this end, but it cannot be read as the expected kind
+        /// of element at its context revision point.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The element can be read, but its SubtypeName is not the expected one. Only the
+        /// planned-system end compares a subtype, so the actor end never reports this.
+        /// </summary>
+        OtherSubtype,
+
+        /// <summary>
+        /// The element can be read and is of the expected kind.
+        /// </summary>
+        Available
+    }
+
     [DomainEntityWrapperRevision(typeof(IDomainDependencyRevision))]
     [RevisionOfDomainEntityWrapper(typeof(Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.ContextActorRelationship))]
     public class ContextActorRelationshipRevision : AbstractDomainEntityWrapperRevision
@@ -26,6 +56,9 @@
         /// ContextActorLinks, so every lookup runs in the session given at construction.
         /// </summary>
         protected RiaSession RiaSession { get; private set; }
+
+        // SubtypeName a server element must have to be the planned system of this relationship.
+        private const String PlannedSystemSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem";
 
         public IDomainDependencyRevision Instance { get; private set; }
 
@@ -177,6 +210,22 @@
     }
 }
 
+/// <summary>
+/// Tells why Actor is null, or that it is available.
+/// </summary>
+public virtual ContextActorRelationshipEndState ActorState
+{
+    get
+    {
+        if (Instance?.ClientElement == null)
+        {
+            return ContextActorRelationshipEndState.NotSet;
+        }
+        // Asks Actor itself, so the state always matches what that property returns.
+        return (Actor != null) ? ContextActorRelationshipEndState.Available : ContextActorRelationshipEndState.NotFound;
+    }
+}
+
 [Subsets(typeof(IDependsRelationshipRevision), "ServerElement", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.PlannedSystemRevision")]
 public virtual IDomainEntityWrapper PlannedSystem
 {
@@ -184,20 +233,9 @@
     {
         // Unlike Actor, the server element is returned only when its SubtypeName is PlannedSystem.
         // Any other subtype, or a null query result, gives null.
-        IElementRevision entity = Instance?.ServerElement;
-        if (entity == null)
-        {
-            return null;
-        }
-
-        // Filter subtype "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem" for first member from "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainElementRevision"
-            IDomainElementRevision entityInstance = null;
-        if (entity is IDomainElementRevision) {
-            entityInstance = (IDomainElementRevision)entity;
-        } else {
-            entityInstance = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
-        }
-        if (entityInstance?.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem") {
+        // PlannedSystemState tells these cases apart.
+        IDomainElementRevision entityInstance = ResolveDomainElement(Instance?.ServerElement);
+        if (entityInstance?.SubtypeName == PlannedSystemSubtypeName) {
             // The revision wrapper is obtained from EntityService by its full type name rather
             // than constructed here, and is returned as a general IDomainEntityWrapper.
             return EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.PlannedSystemRevision", entityInstance); 
@@ -206,5 +244,41 @@
         return null;
     }
 }
-    }
-}
+
+/// <summary>
+/// Tells why PlannedSystem is null, or that its element is available.
+/// </summary>
+public virtual ContextActorRelationshipEndState PlannedSystemState
+{
+    get
+    {
+        IElementRevision entity = Instance?.ServerElement;
+        if (entity == null)
+        {
+            return ContextActorRelationshipEndState.NotSet;
+        }
+
+        IDomainElementRevision entityInstance = ResolveDomainElement(entity);
+        if (entityInstance == null)
+        {
+            return ContextActorRelationshipEndState.NotFound;
+        }
+        return (entityInstance.SubtypeName == PlannedSystemSubtypeName) ? ContextActorRelationshipEndState.Available : ContextActorRelationshipEndState.OtherSubtype;
+    }
+}
+
+// Returns the element itself if it already is a domain element; otherwise it is fetched by Id at
+// the same context revision point. Gives null for a null element or a null query result.
+private IDomainElementRevision ResolveDomainElement(IElementRevision entity)
+{
+    if (entity == null)
+    {
+        return null;
+    }
+    if (entity is IDomainElementRevision) {
+        return (IDomainElementRevision)entity;
+    }
+    return EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
+}
+    }
+}
